The report takes the choice to print the signature and the judge's name only when it is created, and nothing can change it afterwards. Hiding the signature picture directly has no effect either, because its visibility is reset each time the panel prints. A caller who wants a signed original and an unsigned copy of the same list must build a second report. Let calling code read both choices and change them on an existing report, effective from the next time the document is created. Existing callers must get the same output as today.

The two choices live in m_TiskniPodpis and m_TiskniJmenoSoudce. Both are private fields, and the constructor copies its arguments into them once, after InitializeComponent. Just before the panel prints, the handler copies them into picPodpis.Visible and lblJmenoSoudce.Visible. So the values are consulted late, on every run of the handler, yet they can only be supplied early. The late reading is already what a changeable setting needs; what is missing is a way for other code to reach the fields.

The obvious workaround fails. picPodpis is internal, so code in the same assembly can set picPodpis.Visible to false, but the handler assigns the stored flag over it before the panel prints. Suppose a report is constructed with true and true, and the caller then hides the picture for a second copy. Under the present lines m_TiskniPodpis is still true, so Visible goes back to true and the signature appears again. The caller gets no error, only a copy with a signature it did not want.

I will put a public read/write property over each field, TiskniPodpis and TiskniJmenoSoudce, following the names of the constructor parameters. In the same example the caller sets TiskniPodpis to false and creates the document again; the handler then copies false into picPodpis.Visible, while lblJmenoSoudce.Visible still receives true. The opposite case works as well: a report constructed with false for the signature can be switched to true later, and nothing has to be rebuilt. The two choices stay independent of each other, as they are in the constructor.

I considered dropping the assignments from the handler and setting Visible directly in the constructor, which would make the internal controls the place to change things. That would move the decision to another moment and let whatever else touches those controls win over the caller's choice. I also considered making the fields internal. That is shorter, but it publishes the m_ names and leaves no good spot to say when a new value takes effect. Properties over the existing fields leave the constructor signature, the stored values and the handler's assignments as they are.

The selection form in the client passes the state of two check boxes to this constructor, and that call keeps compiling and gives the same result, since the properties start out with exactly those values. Nothing on that side has to change until someone wants the second copy from the same instance.

Timing deserves a clear statement. Setting a property does not redraw a document that already exists; it is picked up the next time the panel's handler runs. A change made in the middle of generation could therefore leave panels that differ from each other, so the property comments tell callers to set the value before the document is created. I do not want the setter to regenerate anything itself, because changing both choices would then do the work twice. Creating the document again also relies on the label text being filled afresh, since the handler turns XrSplatna's True into NE in place and could not parse NE afterwards. Successive records probably depend on that same refilling already, but a second generation from one instance still has to be checked.

A report is also a component that a designer can open, and a public writable property on it would by default be offered in the property grid and written out with the other settings. These are choices for one print, not part of the layout, so I mark both properties as not browsable and hidden from designer serialization. System.ComponentModel is probably imported already, as the handler's CancelEventArgs comes from there. Several comments also say or imply that only the constructor decides, and they need to be corrected along with this.

A test should construct the report with each of the four flag combinations and check that the properties return them. It should then create a document with the signature on, set TiskniPodpis to false, create it again, and check that the picture is gone while the judge's name remains. A matching case for TiskniJmenoSoudce guards against the two properties being wired to each other's field.

@@ -1,7 +1,8 @@
 /*
  * Defines a DevExpress report whose bands, labels, lines, panels, styles, formatting rules and
  * calculated fields are held as internal fields. The constructor takes two flags and stores them
- * after InitializeComponent has run. The flags are read only in XrPanel3_BeforePrint. That handler
+ * after InitializeComponent has run. Two public properties expose the same flags, so a caller can
+ * change them before creating the document again. XrPanel3_BeforePrint applies them. That handler
  * reads the text already placed in five labels, parses each as a boolean and replaces it with the
  * word ANO or NE. It then shows or hides the judge's name label and the signature picture
  * according to the stored flags.
@@ -14,15 +15,36 @@
     public partial class repTiskSeznamPlValvivio_upraveny : XtraReport {
 
         /// <summary>
-        /// Set by the constructor. Each run of XrPanel3_BeforePrint copies it into
-        /// picPodpis.Visible, so it decides whether the signature picture appears.
+        /// Set by the constructor or through TiskniPodpis. Each run of XrPanel3_BeforePrint copies
+        /// it into picPodpis.Visible, so it decides whether the signature picture appears.
         /// </summary>
         bool m_TiskniPodpis;
         /// <summary>
-        /// Set by the constructor. Each run of XrPanel3_BeforePrint copies it into
-        /// lblJmenoSoudce.Visible, so it decides whether the judge's name label appears.
+        /// Set by the constructor or through TiskniJmenoSoudce. Each run of XrPanel3_BeforePrint
+        /// copies it into lblJmenoSoudce.Visible, so it decides whether the judge's name label
+        /// appears.
         /// </summary>
         bool m_TiskniJmenoSoudce;
+        /// <summary>
+        /// Whether the signature picture is printed. Set it before the document is created; a
+        /// document that already exists does not change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TiskniPodpis {
+            get { return m_TiskniPodpis; }
+            set { m_TiskniPodpis = value; }
+        }
+        /// <summary>
+        /// Whether the judge's name is printed. Set it before the document is created; a document
+        /// that already exists does not change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TiskniJmenoSoudce {
+            get { return m_TiskniJmenoSoudce; }
+            set { m_TiskniJmenoSoudce = value; }
+        }
         /// <summary>
         /// The controls and components below are internal rather than private, so any code in the
         /// same assembly can reach and change them.
@@ -210,7 +232,7 @@
         internal XRLabel lblJmenoSoudce;
         /// <summary>
         /// Its Visible property is reset from m_TiskniPodpis on every run of XrPanel3_BeforePrint.
-        /// The signature image shows only when the caller passed true for tiskniPodpis.
+        /// The signature image shows only when TiskniPodpis is true at that moment.
         /// </summary>
         internal XRPictureBox picPodpis;
         internal XRLabel XrLabel38;
@@ -232,9 +254,9 @@
             
             this.DataSourceRowChanged += new DataSourceRowEventHandler(repTiskSeznamPlValvivio_DataSourceRowChanged);
             InitializeComponent();
-            // The flags are assigned after InitializeComponent. They are read only inside
-            // XrPanel3_BeforePrint, which runs during printing, so they are set by the time they
-            // are needed.
+            // The flags are assigned after InitializeComponent. XrPanel3_BeforePrint applies them
+            // during printing, so they are set by the time they are needed. Until then the caller
+            // can still change them through TiskniPodpis and TiskniJmenoSoudce.
             m_TiskniPodpis=tiskniPodpis;
             m_TiskniJmenoSoudce = tiskniJmenoSoudce;
         }
@@ -291,7 +313,7 @@
             }
             XrSplatna.Text = Convert.ToBoolean(XrSplatna.Text) ? "NE" : "ANO";
 
-            // These lines run after the five labels are rewritten. They apply the constructor
+            // These lines run after the five labels are rewritten. They apply the current
             // flags to the judge's name and the signature each time the panel prints.
             lblJmenoSoudce.Visible = m_TiskniJmenoSoudce;
             picPodpis.Visible = m_TiskniPodpis;
